The download and upload figures come out too low on fast connections. Every request pays a full round trip before data flows, and the result simply divides all bytes by all elapsed time. That time includes those round trips and the first small warm-up requests. On a fast line with noticeable latency, the figure can end up a fifth or more below what the line actually carries. The result should be the sustained speed of the line. Latency should not count against it, and the small opening requests should not drag it down. Progress reports during a transfer should point towards that same final figure.

Today Doorvoer runs requests one after another for Duur seconds. It starts at Kleinst bytes and doubles the size while a request finishes in under a second, capped at Grootst. It adds each finished size to klaar, and at the end it returns Mbit(klaar, klok.Elapsed.TotalSeconds). The elapsed time therefore holds everything: each request's connection and header exchange, the time before the first byte arrives, and the early doubling steps where most of the time is round trip. Haal and Stuur return only once the whole exchange is done, so no part of that waiting is left out.

The waiting is small next to the transfer on a slow line. On a fast line it is not. Take a line that moves 1000 Mbit/s with a 50 ms round trip. A 25000000-byte request needs 0.2 s of transfer plus about 0.05 s of waiting, so 0.25 s in all. In steady state the present formula sees 25000000 bytes every 0.25 s, which is 800 Mbit/s. It ends a little lower still, because the opening requests from 100000 bytes upward are almost all wait. The ramp keeps doubling up to Grootst on such a line, since no request reaches a second, so the requests stay short and the waiting weighs in every time.

The cause is clear: a round-trip cost is charged against throughput. The measurement already has a good estimate of that cost. Meten times ten empty downloads and keeps their median as u.Ping, and that covers a full HTTP round trip with no body. So I want each request to give its own speed, its bytes over its time minus one ping, and the final figure to come from those per-request speeds rather than from one grand total.

One alternative the code suggests is to keep the grand total and subtract the number of requests times the ping from the total time. That does remove the latency, but the early tiny requests still weigh in, and one unlucky request skews everything. Another is to raise Kleinst or Grootst so the waiting matters less. That changes what the server is asked to send and still leaves the bias on any line fast enough. Per-request speeds with a robust middle value handle both problems.

For the middle value I take the median, as Meten already does for the ping. A high percentile would flatter the line, and the mean is pulled by outliers such as a request that stalls on a retransmit. To keep the ramp out, I add a threshold Kort of 0.2 s. Requests shorter than that are mostly round trip, so their corrected speed is the least trustworthy. They count only when no request reached Kort, which can happen only when every request is very quick.

Subtracting the ping needs a floor. If the measured ping happens to exceed a short request's time, the difference goes to zero or below, and the speed would blow up or turn negative. I cap the correction at half the request's own time. The net time is the larger of time minus ping and half the time. For the 0.25 s request above with a 0.05 s ping, that gives 0.2 s and 1000 Mbit/s. For a 100000-byte request that took 0.03 s with the same ping, it gives 0.015 s and about 53.3 Mbit/s. That request falls under Kort anyway, so it only matters when nothing longer exists. Under the present lines, the same 100000 bytes simply go into klaar and their 0.03 s into the grand total.

Doorvoer needs the ping, so it gains a parameter. Meten calls it as Doorvoer(Fase.Download, u.Ping) and Doorvoer(Fase.Upload, u.Ping). The ping is already computed by then, since the ping loop runs before both calls. Inside, the milliseconds are divided by 1000 to match the stopwatch's seconds. Doorvoer is private, so no other class is affected by the new signature.

Upload needs a thought of its own. Stuur writes with AllowWriteStreamBuffering off, and the socket's send buffer lets the last writes return before the bytes reach the server. The time up to the answer from Antwoord therefore ends roughly one round trip after the data goes out. That is the same shape as a download, where the first byte arrives a round trip after the request. Subtracting one ping fits both directions, so the loop can treat them alike.

The progress reports must change with the result. onderweg now reports Mbit(klaar + n, nu), the same total-over-time figure, and it would end far from a median. Once at least one request has finished, I report the estimate from the finished requests, so the number on screen settles where the final figure will be. Before the first request finishes there are no samples. I then report n over the time so far, which is exactly what the present code reports at that point, because klaar is still zero then. After that change klaar has no reader left, so it goes, and the byte count lives only in the per-request samples.

The loop structure stays: the same sizes, the same doubling rule on a request time under one second, the same Duur check before each request, and the same Meld calls at 0 and at 1. A stop still ends things through Meld or Verzoek throwing, because nothing about those checks moves. Per request, the loop now measures its own time from begin, turns it into one speed through Netto and Mbit, and files that speed in the list of all requests and, when the time is at least Kort, in the list of long ones. A small helper picks the long list when it has entries, or else the full list, and returns its median. It sorts a copy so the lists keep their order while onderweg keeps reading them. Both lists can only be empty before the first request ends, and the loop always finishes at least one request unless a stop or an error throws first. So the final call always has data, and the progress path checks the count before calling.

The comments have to follow. The file header gains the note that Doorvoer gets the ping, and the Uitkomst field comment now says Download and Upload are each the median speed of that direction's requests. The summary of Doorvoer describes the new rule. The old remark about the elapsed time including any overrun past Duur goes, because the final figure no longer divides by the total time. The Duur comment about the last request running past it stays true.

Nothing in Uitkomst's shape changes. Download and Upload stay doubles in Mbit/s, and the code that stores and shows them rounds and prints them as before, so saved history keeps its format. Older entries simply hold the lower, latency-laden figures, which is worth knowing when comparing across this change, but nothing needs migrating.

Tests should pin down the helpers and the choice between the lists. A median of 80, 95 and 90 is 90, and of 80, 95, 90 and 100 it is 92.5. An empty long list falls back to all speeds. Netto should be checked on both sides of the floor: 0.25 s with a 0.05 s ping gives 0.2 s, and 0.03 s with the same ping gives 0.015 s. With a fake server delaying each answer by a fixed amount, the download figure should stay near the configured rate instead of sinking as the delay grows. A stop in the middle of a transfer must still surface as an OperationCanceledException from Meet.

@@ -1,7 +1,8 @@
 /*
  * Measures one connection against the server from the "Server" setting. Meet runs Meten, which
  * reads /meta for the server's place and provider, times ten empty downloads for ping and jitter,
- * and then calls Doorvoer for download and then upload. Every request is created through Verzoek,
+ * and then calls Doorvoer, with that ping, for download and then upload. Every request is
+ * created through Verzoek,
  * which records it in lopend under slot. That lets Stop, called from another thread, set Gestopt
  * and abort the running request. Meld checks Gestopt between steps and passes progress to
  * Voortgang. Once Gestopt is set, Meet turns any exception into an OperationCanceledException, and
@@ -22,8 +23,8 @@
     {
         public DateTime Tijd;
         /// <summary>
-        /// Download and Upload are in Mbit/s as Mbit computes them, while Ping and Jitter are in
-        /// milliseconds.
+        /// Download and Upload are in Mbit/s as Mbit computes them, each the median speed of the
+        /// requests Doorvoer made in that direction, while Ping and Jitter are in milliseconds.
         /// </summary>
         public double Download;
         public double Upload;
@@ -58,6 +59,11 @@
         /// 12800000; the next doubling, 25600000, is capped to 25000000.
         /// </summary>
         const long Kleinst = 100000, Grootst = 25000000;
+        /// <summary>
+        /// Requests that take less than this many seconds are mostly round trip and ramp-up; they
+        /// count towards the result only when no request took longer.
+        /// </summary>
+        const double Kort = 0.2;
 
         /// <summary>
         /// Called on the measuring thread with the phase, a fraction from 0 to 1 and the speed so
@@ -141,30 +147,38 @@
             // After sorting, the median of ten values is the mean of the fifth and sixth values.
             u.Ping = (tijden[4] + tijden[5]) / 2;
 
-            u.Download = Doorvoer(Fase.Download);
-            u.Upload = Doorvoer(Fase.Upload);
+            u.Download = Doorvoer(Fase.Download, u.Ping);
+            u.Upload = Doorvoer(Fase.Upload, u.Ping);
             return u;
         }
 
         /// <summary>
         /// Requests one after another for Duur seconds, doubling the size while a request takes
-        /// under a second; the speed is all bits of the finished requests over all the time taken.
-        /// </summary>
-        double Doorvoer(Fase f)
+        /// under a second. Each finished request gives its own speed, its bytes over its time less
+        /// one ping, and the result is the median of the requests that took at least Kort seconds,
+        /// or of all requests when none did.
+        /// </summary>
+        double Doorvoer(Fase f, double ping)
         {
             Meld(f, 0, 0);
+            // The ping is in milliseconds, the stopwatch in seconds.
+            double wacht = ping / 1000;
             Stopwatch klok = Stopwatch.StartNew();
             double gemeld = 0;
-            long klaar = 0, grootte = Kleinst;
-            // Gets the bytes of the current request so far. It reports at most every half second,
-            // and it counts finished bytes plus this partial count.
+            long grootte = Kleinst;
+            // Speeds in Mbit/s of every finished request, and of those that took at least Kort.
+            var alle = new List<double>();
+            var lang = new List<double>();
+            // Gets the bytes of the current request so far. It reports at most every half second:
+            // the estimate from the finished requests once there is one, and before that the
+            // bytes of this first request over the time so far.
             Action<long> onderweg = n =>
             {
                 double nu = klok.Elapsed.TotalSeconds;
                 if (nu - gemeld >= 0.5)
                 {
                     gemeld = nu;
-                    Meld(f, nu / Duur, Mbit(klaar + n, nu));
+                    Meld(f, nu / Duur, alle.Count > 0 ? Schatting(alle, lang) : Mbit(n, nu));
                 }
             };
             while (klok.Elapsed.TotalSeconds < Duur)
@@ -174,19 +188,21 @@
                     Haal("/__down?bytes=" + grootte, onderweg);
                 else
                     Stuur(grootte, onderweg);
-                // The full size is counted only after Haal or Stuur returns, which happens once
-                // the whole request has finished.
-                klaar += grootte;
+                // Haal and Stuur return only once the whole request has finished, so tijd covers
+                // the round trip as well as the transfer; Netto takes the round trip back out.
+                double tijd = klok.Elapsed.TotalSeconds - begin;
+                double snelheid = Mbit(grootte, Netto(tijd, wacht));
+                alle.Add(snelheid);
+                if (tijd >= Kort)
+                    lang.Add(snelheid);
                 // For example, 100000 bytes done in 0.3 s makes the next request 200000 bytes. A
                 // request of one second or more keeps the size unchanged.
-                if (klok.Elapsed.TotalSeconds - begin < 1 && grootte < Grootst)
+                if (tijd < 1 && grootte < Grootst)
                     grootte = Math.Min(Grootst, grootte * 2);
             }
-            // The elapsed time includes any overrun past Duur, so the speed stays bytes over the
-            // time they actually took.
-            double snelheid = Mbit(klaar, klok.Elapsed.TotalSeconds);
-            Meld(f, 1, snelheid);
-            return snelheid;
+            double uitkomst = Schatting(alle, lang);
+            Meld(f, 1, uitkomst);
+            return uitkomst;
         }
 
         static double Mbit(long bytes, double seconden)
@@ -194,6 +210,29 @@
             // For example, 50000000 bytes in 10 s gives 400000000 bits, which is 40 Mbit/s. A time
             // of zero gives 0 instead of a division.
             return seconden > 0 ? bytes * 8 / seconden / 1000000 : 0;
+        }
+
+        /// <summary>
+        /// The part of a request's time spent moving data: the time less one ping, but never less
+        /// than half the time, so a short request cannot give an absurd speed. For example, 0.25 s
+        /// with a ping of 0.05 s gives 0.2 s, and 0.03 s with the same ping gives 0.015 s.
+        /// </summary>
+        static double Netto(double tijd, double wacht)
+        {
+            return Math.Max(tijd - wacht, tijd / 2);
+        }
+
+        /// <summary>
+        /// The median of the speeds in lang, or of those in alle when lang is empty. For example,
+        /// 80, 95 and 90 give 90, and 80, 95, 90 and 100 give (90 + 95) / 2 = 92.5. The lists are
+        /// copied before sorting, so they keep their order.
+        /// </summary>
+        static double Schatting(List<double> alle, List<double> lang)
+        {
+            var rij = new List<double>(lang.Count > 0 ? lang : alle);
+            rij.Sort();
+            int m = rij.Count / 2;
+            return rij.Count % 2 == 1 ? rij[m] : (rij[m - 1] + rij[m]) / 2;
         }
 
         void Meld(Fase f, double deel, double waarde)
